Every collected item counts for exactly one toward its level target. The per-item amount is already used for both the target count and the displayed count, but each constructor fixes it at 1, and setting it afterwards is too late. A board piece that should count for several items therefore needs several separate flying items, each with its own sound and effect. Callers should be able to say how many items one flying piece is worth. When a slot needs fewer than that, the piece should still fly and count only what was missing. Existing calls must behave as they do today.

Each of the four constructors sets `score = 1` and then, before returning, calls AddLevelTarget. That call takes `score` off the slot's `Target_count` and decides whether the item flies. On arrival, Update calls AddTarget, which lowers `Level_display_count` by the same `score` and clamps it at 0. The field's own comment already calls it the amount taken per item. So the class is built around a variable amount, but no caller can change it. `score` is public, but it is read inside the constructor, so setting it after `new Collect(...)` returns has no effect on `Target_count`.

The need comes from that gap. Suppose one board event should count for three units of a target. Today the caller has to create three Collect objects. That means three tweens, three "collect" particle effects, three slot Scale calls and three steps through the static `collectSound` rotation, all for one visible piece. I want an optional trailing amount on every constructor, defaulting to 1. It is stored into `score` before AddLevelTarget runs, so the amount is fixed from the start.

I could add a separate setter or a property that redoes the target bookkeeping after construction. That would have to undo a subtraction that already happened. It would also have to turn a deleted item back into a flying one, and it would have to reach the tween that the constructor already handed to UpdateTween or decided not to hand over. A constructor parameter avoids all of that, because the bookkeeping runs exactly once and already has the right value.

The parameter has to go last in every signature so that existing calls still bind as they do now. Callers pass things like `(_row, _col, pos, 0, true)`, `(_row, _col, pos, 13, "Pearl", 0.3f, 0)`, `(final, _index, 13, name, 0.5f, delay)` and `(pin, position, 0)`. Each of these fills only the leading parameters. The new `int amount = 1` after them takes its default. No two overloads become ambiguous, because the required parameters of each constructor are unchanged.

I also want a guard. An amount of 0 or less would make AddLevelTarget add to `Target_count` or leave it unchanged while the item still flies. So each constructor stores `Math.Max(1, amount)`. `System` is already imported, so this needs nothing new.

The more interesting part is AddLevelTarget. Today it has two outcomes. If `Target_count - score >= 0`, it subtracts and returns false, so the item flies. Otherwise it clamps `Target_count` to 0, flags the item for deletion and returns true. With `score` always 1 and integer counts, the second branch happens only when `Target_count` is already 0 or below. With larger amounts a third case appears: the slot still needs something, but less than the item carries. Under the present logic, an item worth 3 arriving at a slot with `Target_count` 2 would zero the count and be deleted. The last two units would then vanish from `Target_count` with no item flying to lower `Level_display_count`, so the displayed count would stay at 2 forever.

So AddLevelTarget gets a middle branch. When the remaining count is positive but smaller than `score`, it lowers `score` to that remainder, sets `Target_count` to 0 and returns false so the item flies. On arrival, AddTarget then subtracts exactly the remainder from the displayed count, and the two counts agree again. The last branch stays as it is: clamp to 0, set `deleteObject`, return true.

With an amount of 1 nothing changes. For an integer count, "positive but less than 1" cannot happen, so the middle branch is unreachable. Example with today's calls: `Target_count` 3 and `score` 1 give 2 and the item flies, both before and after the change. `Target_count` 0 gives -1 in the test, so the count stays 0 and the item is deleted, exactly as now. Example with the new option: an amount of 3 on a slot with `Target_count` 5 leaves 2 and one item flies. On arrival the displayed 5 drops to 2. A second item worth 3 then finds 2 remaining, carries 2 instead, and leaves `Target_count` at 0. On arrival it takes the display from 2 to 0 through AddTarget's else branch.

Each constructor reacts to the return value in its own way. The full-slot particle burst in the second and fourth constructors and the Toast override all require AddLevelTarget to return true. The middle branch returns false, so a partly needed item always flies like a normal one and never bursts. The Toast path keeps its special behaviour for a truly full slot: `deleteObject` is reset, it flies, and on arrival it lowers the display by its full amount, clamped at 0. That is the same thing it does today with 1.

I assume `Target_count` is an int, since the code subtracts the int `score` from it and assigns 0. Assigning the remainder back into `score` relies on that. I read the slot into a local once, so the three branches compare against the same value and the long `GamePlay.Instance._list_of_target[position_in_list]` chain is not repeated as often.

Comments need updating alongside the code. The field's summary should say that the amount comes from the constructor and may be lowered to what the slot still needs. The AddLevelTarget summary should describe the partial case. Each constructor gets a `param` line for the new argument. The comment in the third constructor saying nothing is shown on a full slot stays true, as does AddTarget's note about reaching 0 through the else branch.

A test should pin down several cases. Default construction still takes exactly 1 and deletes on an empty slot. An amount larger than the remainder flies, zeroes `Target_count`, and lowers `Level_display_count` by only the remainder on arrival. An amount of 0 or a negative amount behaves like 1. And the existing call shapes still resolve to the same overloads.

@@ -36,7 +36,9 @@
         float speed;
         public int scale;
         /// <summary>
-        /// Amount taken from both Target_count and Level_display_count per item.
+        /// Amount this item takes from both Target_count and Level_display_count; 1 unless the
+        /// constructor is given a larger amount, and lowered to what the slot still needs when
+        /// that is less.
         /// </summary>
         public int score;
         public bool canMove = false;
@@ -57,7 +59,8 @@
         /// flies at zero scale with final scale 0, so it moves without being drawn and is handed to
         /// UpdateTween with 3 rather than 0.
         /// </summary>
-        public Collect(Vector2 current_pos, int position,float delay=0.0f)
+        /// <param name="amount">How many items this one piece counts for; values below 1 count as 1.</param>
+        public Collect(Vector2 current_pos, int position,float delay=0.0f, int amount = 1)
         {
             this.position_in_list = position;
             current = Vector2(current_pos.X, current_pos.Y);
@@ -66,7 +69,7 @@
             final = GamePlay.Instance._list_of_target[position].position;
             speed = Microsoft.Xna.Framework.Vector2.Distance(current, final) / 50;
             scale = 0;
-            score = 1;
+            score = Math.Max(1, amount);
 
             var _name = GamePlay.Instance._image_mapping_data[GamePlay.Instance._list_of_target[position].Index].image_name;
             var textureIndex = GamePlay.Instance._image_mapping_data[GamePlay.Instance._list_of_target[position].Index].texture_index;
@@ -111,14 +114,15 @@
         /// same as the pins on a plain bowling board, and the item shrinks or grows toward the
         /// slot's default scale while flying.
         /// </summary>
-        public Collect(Vector2 current_pos, int position, int _texture_index, string _image_name, float scale = 1.0f,float delay=0)
+        /// <param name="amount">How many items this one piece counts for; values below 1 count as 1.</param>
+        public Collect(Vector2 current_pos, int position, int _texture_index, string _image_name, float scale = 1.0f,float delay=0, int amount = 1)
         {
             this.position_in_list = position;
             current = Vector2(current_pos.X, current_pos.Y);
             this.final = GamePlay.Instance._list_of_target[position].position;
             speed = Microsoft.Xna.Framework.Vector2.Distance(current, final) / 50;
             this.scale = 0;
-            score = 1;
+            score = Math.Max(1, amount);
             Vector2 scale1 = Vector2(scale, scale);
             if (_image_name == "Bowling_Pin")
                 scale1 = Vector2(0.53f, 0.53f);
@@ -154,14 +158,15 @@
         /// Starts at the centre of cell (row, col): with leftGap 10, imageWidth 60 and col 2 the x
         /// is 10 + 120 + 30 = 160; when the slot is full nothing is tweened or shown.
         /// </summary>
-        public Collect(int row,int col, int position, int _texture_index, string _image_name, float scale = 1.0f, float delay = 0)
+        /// <param name="amount">How many items this one piece counts for; values below 1 count as 1.</param>
+        public Collect(int row,int col, int position, int _texture_index, string _image_name, float scale = 1.0f, float delay = 0, int amount = 1)
         {
             this.position_in_list = position;
             current = Vector2(GamePlay.leftGap + (col) * GamePlay.imageWidth  , GamePlay.upperGap + (row  ) * GamePlay.imageHeight) + Vector2(GamePlay.imageWidth / 2, GamePlay.imageHeight / 2);
             this.final = GamePlay.Instance._list_of_target[position].position;
             speed = Microsoft.Xna.Framework.Vector2.Distance(current, final) / 50;
             this.scale = 0;
-            score = 1;
+            score = Math.Max(1, amount);
             Vector2 scale1 = Vector2(scale, scale);
             if (_image_name == "Bowling_Pin")
                 scale1 = Vector2(0.53f, 0.53f);
@@ -180,14 +185,15 @@
         /// Like the first constructor but starting at a cell centre; not_visible hides the item in
         /// flight, and is_in_merge suppresses the burst shown when the slot is already full.
         /// </summary>
-        public Collect(int row,int col, int position, float delay=0,bool not_visible=false,bool is_in_merge=false)
+        /// <param name="amount">How many items this one piece counts for; values below 1 count as 1.</param>
+        public Collect(int row,int col, int position, float delay=0,bool not_visible=false,bool is_in_merge=false, int amount = 1)
         {
             this.position_in_list = position;
             current = Vector2(GamePlay.leftGap + (col) * GamePlay.imageWidth, GamePlay.upperGap + (row) * GamePlay.imageHeight) + Vector2(GamePlay.imageWidth / 2, GamePlay.imageHeight / 2);
             this.final = GamePlay.Instance._list_of_target[position].position;
             speed = Microsoft.Xna.Framework.Vector2.Distance(current, final) / 50;
             scale = 0;
-            score = 1;
+            score = Math.Max(1, amount);
 
             var _name = GamePlay.Instance._image_mapping_data[GamePlay.Instance._list_of_target[position].Index].image_name;
             var textureIndex = GamePlay.Instance._image_mapping_data[GamePlay.Instance._list_of_target[position].Index].texture_index;
@@ -272,13 +278,24 @@
         /// <summary>
         /// Takes the item from the slot as soon as it is created: Target_count 3 becomes 2 and
         /// returns false so the item flies; at 0 the result would be -1, so the count stays 0, the
-        /// item is flagged for deletion and true is returned.
+        /// item is flagged for deletion and true is returned. When the slot still needs something
+        /// but less than score (Target_count 2, score 3), score is lowered to what is left, the
+        /// count becomes 0 and false is returned so the item flies carrying only that remainder.
         /// </summary>
         private bool AddLevelTarget()
         {
-            if (GamePlay.Instance._list_of_target[position_in_list].Target_count - score >= 0)
-            {
-                GamePlay.Instance._list_of_target[position_in_list].Target_count = GamePlay.Instance._list_of_target[position_in_list].Target_count - score;
+            int remaining = GamePlay.Instance._list_of_target[position_in_list].Target_count;
+            if (remaining - score >= 0)
+            {
+                GamePlay.Instance._list_of_target[position_in_list].Target_count = remaining - score;
+                return false;
+            }
+            else if (remaining > 0)
+            {
+                // Only part of the amount is still needed: carry just that much so the displayed
+                // count drops by the same amount on arrival.
+                score = remaining;
+                GamePlay.Instance._list_of_target[position_in_list].Target_count = 0;
                 return false;
             }
             else
